A connection attempt that the other side never completes has no end. The descriptor stays in its handshake state, keeps its name occupied, and the consumer hears nothing, so every owner has to build its own timer around connecting. Let the owner set a limit in milliseconds for how long a handshake may take, on both the initiating and the accepting side. When it runs out, the attempt should be dropped, its name freed, and the consumer told through the existing Disconnected callback during Receive. Without a limit set, everything should behave as it does now.

Connect creates a descriptor, puts it in CONNECTING_SYN, adds it to the list and returns it. Nothing there records when the attempt began. The accepting side is the same: ProcessConnects adds the new descriptor once the name is confirmed free, and again no time is kept. The class holds connectResendMS and resendMS, which are intervals by name, but no limit sits beside them that says when to stop.

The consequence shows in Receive. Its summary says that it collects descriptors whose connect or disconnect flag the receive thread has set. A peer that never answers causes neither flag to be set, so a silent handshake is never reported. The descriptor also stays in the list under its name. The check on GetDescriptorLocked in ProcessConnects then drops a freshly accepted peer with that name, and Connect probably turns the name away in a similar manner.

I want the limit to be a settable property, ConnectTimeoutMS, with zero meaning no limit. A new constructor argument would also work, but the existing intervals are mandatory there, and this one is optional. A property leaves every construction as it is, and zero is what an unset uint already holds, so nobody gets a timeout without asking for one. It can also be changed while attempts are running, because the start time is recorded whether or not a limit is set.

For the clock I prefer a Stopwatch owned by the instance over the float time that ProcessConnects and its relatives receive. I would have to check what unit and origin the owner uses for that value, and Connect does not receive it at all, so an attempt could not be stamped at the moment it begins. A Stopwatch only runs forward and gives milliseconds directly, which matches the unit of the option.

The start times could live on QNETDescriptor, but that spreads a small feature over a second class. A list of descriptor and start pairs inside QNET is enough, guarded by the same lock as descriptors. Both places that begin a handshake already hold that lock when they add to the list, so the stamp and the descriptor appear together.

Entries must also go away again, and descriptors leave the list by several routes: a remote disconnect, a local Disconnect, a Shutdown. Rather than have each route tidy up the start list, I let the sweep discard any entry whose descriptor is no longer listed or no longer in one of the two connecting states. A completed handshake therefore loses its entry at the next Receive and cannot time out later. The sweep runs even with the limit at zero, so that the list does not grow.

The sweep belongs in Receive and not in ProcessConnects, because Receive is where the consumer already expects its callbacks. It also closes a gap: state check, deadline check and removal happen under one lock. If the receive thread completes the handshake first, the descriptor is no longer connecting and survives. If the sweep wins, the descriptor is out of the list, and a late handshake packet should no longer find it.

I could set DoDisconnectedCallback and let the existing code carry it, but that path stands for a disconnect that came from the other side. Here the local side gives up, so the fitting treatment is what the public Disconnect does: remove the descriptor, then call qd.Disconnect outside the lock. That call probably also notifies the peer, which would help when the peer believes the handshake succeeded; what it sends for a half-open descriptor is still worth checking. Afterwards the consumer gets Disconnected, with exceptions logged and swallowed as they are for received messages.

Callbacks may call back into QNET, so I take expired attempts one at a time instead of gathering them first. If the consumer reacts to one timeout by disconnecting another pending descriptor, the next pass sees that it has left the list and raises nothing for it. The name is already free when the callback runs, so the consumer can retry from inside it. The current time is read once before the loop; a retry starts at or after that reading, so it cannot expire in the same call and keep the loop alive.

Take a limit of 5000 and a Connect at clock value 1200. Today, at any later Receive, a silent peer leaves the descriptor in CONNECTING_SYN and the consumer uninformed. With the limit, a Receive at 6199 computes 4999, which is below 5000, and leaves the attempt alone. A Receive at 6200 computes 5000, which meets the limit, so the descriptor is removed and Disconnected is raised once. With the limit at 0, the same Receive at 6200 changes nothing for the attempt.

Two things matter to a consumer that opts in. Disconnected can arrive for a descriptor that never had Connected, including one that came from accepting a peer. And the limit is only examined when Receive runs, so an owner that polls every 100 ms may hear of a timeout up to about that much late. Both seem acceptable to me, and the property comment should state them. The summary on Receive needs a mention of the extra step too, since it describes the order of the work.

Tests should pin down a silent peer on each side with a short limit: exactly one Disconnected, no Connected, and the name usable again. They should also cover a handshake that completes in time and then outlives the limit, a local Disconnect before the deadline that raises no callback, a reconnect from within the callback, and the zero setting, where a pending attempt stays pending however long Receive is polled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading;
@@ -44,6 +45,20 @@
 
 		private uint connectResendMS;
 		private uint resendMS;
+
+		/// <summary>
+		/// Longest time a handshake may take, on the initiating and the accepting side alike; 0
+		/// means no limit. It is checked in Receive, which drops an overdue descriptor and raises
+		/// Disconnected for it, even though Connected was never raised.
+		/// </summary>
+		public uint ConnectTimeoutMS { get; set; }
+
+		/// <summary>
+		/// Descriptors whose handshake has begun, with the connectClock time at which it did.
+		/// Guarded by lock(descriptors); TakeTimedOutConnect discards entries no longer needed.
+		/// </summary>
+		private List<KeyValuePair<QNETDescriptor, long>> connectStarts = new List<KeyValuePair<QNETDescriptor, long>>();
+		private Stopwatch connectClock = Stopwatch.StartNew();
 
 		public string PlayerName;
 
@@ -574,9 +589,58 @@
 		}
 
 		/// <summary>
+		/// Removes and returns one descriptor whose handshake is overdue at the given connectClock
+		/// time, or returns null. Entries of descriptors that were removed or are no longer
+		/// connecting are discarded on the way.
+		/// </summary>
+		private QNETDescriptor TakeTimedOutConnect(long now) {
+			lock(this.descriptors) {
+				int i = 0;
+				while(i < this.connectStarts.Count) {
+					QNETDescriptor qd = this.connectStarts[i].Key;
+					bool connecting = this.descriptors.Contains(qd) &&
+						(qd.state == QNETDescriptor.QNETDescriptorState.CONNECTING_SYN ||
+						qd.state == QNETDescriptor.QNETDescriptorState.CONNECTING_SYNACK);
+					bool timedOut = connecting && this.ConnectTimeoutMS != 0 &&
+						now - this.connectStarts[i].Value >= this.ConnectTimeoutMS;
+					if(connecting && !timedOut) {
+						i++;
+						continue;
+					}
+					this.connectStarts.RemoveAt(i);
+					if(timedOut) {
+						this.descriptors.Remove(qd);
+						return qd;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Overdue descriptors are taken one at a time, because the consumer may call Connect or
+		/// Disconnect from its callback. The time is read once, so an attempt started in a callback
+		/// cannot expire in the same call.
+		/// </summary>
+		private void ProcessConnectTimeouts() {
+			long now = this.connectClock.ElapsedMilliseconds;
+			QNETDescriptor qd = this.TakeTimedOutConnect(now);
+			while(qd != null) {
+				qd.Disconnect();
+				try {
+					this.consumer.Disconnected(qd);
+				} catch(Exception ex) {
+					QNET.logger.LogError(ex.ToString());
+				}
+				qd = this.TakeTimedOutConnect(now);
+			}
+		}
+
+		/// <summary>
 		/// First collects the descriptors whose connect or disconnect flag the receive thread set,
 		/// and under the lock removes the disconnected ones from the list. Then it calls the
-		/// consumer outside the lock, and finally drains the delivery queue.
+		/// consumer outside the lock, gives up handshakes that exceeded ConnectTimeoutMS, and
+		/// finally drains the delivery queue.
 		/// </summary>
 		public void Receive() {
 			List<QNETDescriptor> connectedDelegates = null;
@@ -617,6 +681,7 @@
 					}
 				}
 			}
+			this.ProcessConnectTimeouts();
 			while(this.deliveryQueue.Count > 0) {
 				BufferContainer bc = null;
 				lock(this.deliveryQueue) {
@@ -662,6 +727,7 @@
 						// The name is checked again under the lock because it was released during
 						// AcceptConnection; on a clash the new descriptor is dropped.
 						if(GetDescriptorLocked(pa.name) == null) {
+							this.connectStarts.Add(new KeyValuePair<QNETDescriptor, long>(qd, this.connectClock.ElapsedMilliseconds));
 							this.descriptors.Add(qd);
 						}
 					}
@@ -736,6 +802,7 @@
 				}
 				qd = new QNETDescriptor(name, this, sendSocket, this.PacketSize, this.MaxPayloadSize);
 				qd.state = QNETDescriptor.QNETDescriptorState.CONNECTING_SYN;
+				this.connectStarts.Add(new KeyValuePair<QNETDescriptor, long>(qd, this.connectClock.ElapsedMilliseconds));
 				this.descriptors.Add(qd);
 			}
 			return qd;
